An administrator cannot ask a homepage message where it stands at a given moment. The message carries a Published flag and its own DateValidFrom and DateValidTo, but the only check it offers, IsValid, compares dates and ignores the flag, so a draft and a live message with the same dates look alike. Please let a message tell, for a moment the caller supplies, whether it is unpublished, still to come, running, over, or can never run because its dates are reversed, together with the date that goes with that answer. IsValid and the synchronised data must stay as they are.

The message holds everything needed to say where it stands: Published, DateValidFrom and DateValidTo. What it lacks is a place where the three meet. IsValid takes a range and passes it, with the two dates, to AreDateRangesIntersecting, and returns that answer. The flag never enters the call, so the result says something about the calendar and nothing about publishing.

A pair of messages shows the consequence. Both run from 1 March 2024 to 31 March 2024, one with Published false and the other with it true. IsValid for 15 March to 15 March hands the same four dates to the same method for both, so they cannot be told apart. A screen that wants to separate them has to read the flag itself and combine it with the dates by its own rules.

The boolean loses a second distinction as well. Asked about 20 February or about 2 April, IsValid can at best say that the range does not match, and those two situations mean opposite things to an administrator. In February the message still has its run ahead of it, while in April it is finished. A true or false answer has no room for that, so adding the flag to IsValid would close only half of the gap.

Changing IsValid is also wrong for its callers. Its name and signature promise a date comparison, and code that filters by period may well want drafts included, which is probably what an administration list needs. If it suddenly returned false for every unpublished message, drafts could vanish from such a list. I leave its body alone and only extend its comment, so that a reader learns that Published is not considered and where to look instead.

The answer is therefore a small enum, HPMessageDisplayState, with Draft, Scheduled, Running, Expired and Unreachable, and a method GetDisplayState that picks one of them for a moment. An enum suits this better than several booleans, because exactly one of the cases holds at any time, and a set of flags would allow combinations that make no sense. It also leaves the wording shown on screen to the user interface.

The order of the checks carries the meaning. Published comes first, because an unpublished message is a draft no matter what its dates say. Reversed dates come second, since comparing a moment with a range that holds no moment would give a misleading answer. Only after that do the start and the end matter. For the published message above, 20 February gives Scheduled, 15 March gives Running and 2 April gives Expired, while the unpublished twin gives Draft for all three.

Reversed dates deserve their own value. Nothing in the two date properties stops someone from entering a start of 10 May and an end of 1 May. Without a separate case, such a message would count as Scheduled on 20 April and as Expired on 15 May, having never been running in between. Reporting it as Scheduled would hide the mistake until it is too late, whereas Unreachable makes it noticeable on the first look. I do not reject the dates in the setters, because stored messages with such dates still have to load.

At the boundaries I count both ends as part of the range. The start test is a strict less-than and the end test a strict greater-than, so a moment equal to DateValidFrom or to DateValidTo is Running. A start and an end that are equal describe a single valid moment and are not treated as reversed. If an end is entered as a bare date, it means midnight at the beginning of that day, and the message counts as over right after it. I take the stored value literally and do not stretch it to the end of the day.

Missing dates leave their side open. With no start, a published message is never Scheduled; with no end, it is never Expired; with neither, it is Running at any moment. This agrees with how HPManagerFactory prepares a message, where a DateValidFrom equal to DateTime.MinValue is turned into null and the end is tested against the same value. I add no special treatment of DateTime.MinValue here, since null is already the way this object says that there is no date.

Could I reuse AreDateRangesIntersecting for the running case? It is inherited, and the existing comment says that it decides how open ends are treated. It would still not tell before from after, so I would need direct comparisons with both dates anyway. Mixing the two would leave part of the rule here and part elsewhere. The price is that the two methods could disagree at an exact boundary, so its treatment of equal dates still has to be checked.

The state alone leads straight to the next question, namely since when or until when. GetDisplayStateDate answers it from the same decision: the start for Scheduled, and the end for both Running and Expired. A draft and an unreachable message have no meaningful date, so they give null, and so does a running message without an end. On 20 February the example gives 1 March 2024, and on 15 March and 2 April it gives 31 March 2024. Because it asks GetDisplayState first, the date cannot contradict the state.

Both questions take the moment as a parameter and do not read the clock. IsValid already leaves the choice of dates to its caller, and this object does not record whether its dates are local or universal time. Picking DateTime.Now here would settle that silently and perhaps wrongly. A parameter also lets an administrator look ahead to next week, and it lets a test use fixed dates. The comment states that the moment must follow the same time convention as the dates.

Stored and exchanged data must not move. The class is marked Serializable and its values carry Synchronization attributes, so I add no field and no property, only methods that compute from what is there. Nothing new can then end up in a serialised message or take part in synchronisation. Clone needs no change either, because there is no new value to carry over. The comment on the two dates names the members that use them, so it has to grow to stay true.

Tests should pin down the order of the checks as well as each value. I would cover a draft with dates in the past and one with reversed dates, both giving Draft, and a published message at one tick before the start, at the start, at the end and one tick after the end. Equal start and end, each missing date in turn, and a published message with reversed dates belong there too. For every one of these the accompanying date should be asserted next to the state, including the null cases.

@@ -3,7 +3,8 @@
  * optional validity range, plus five lists of relation targets and a list of buttons. The list
  * getters create their lists lazily, so a read returns an empty list rather than null even after
  * null was assigned. Clone copies the message and clones each relation and button, repointing them
- * at the new message's id.
+ * at the new message's id. The publishing flag and the validity range together give the display
+ * state of the message at a given moment, along with the date that belongs to that state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace Welvolor.Dalnetix.AdminTool.VO.HPManager
 {
+	/// <summary>
+	/// Says where a message stands at one moment, judged by its publishing flag and its own
+	/// validity range.
+	/// </summary>
+	public enum HPMessageDisplayState
+	{
+		/// <summary>
+		/// The message is not published, whatever its dates say.
+		/// </summary>
+		Draft,
+
+		/// <summary>
+		/// The message is published, but its range starts later.
+		/// </summary>
+		Scheduled,
+
+		/// <summary>
+		/// The message is published and the moment lies within its range.
+		/// </summary>
+		Running,
+
+		/// <summary>
+		/// The message is published, but its range is already over.
+		/// </summary>
+		Expired,
+
+		/// <summary>
+		/// The message is published, but its range ends before it starts, so it can never run.
+		/// </summary>
+		Unreachable
+	}
+
 	[Serializable]
 	[SynchronizationId("Id")]
 	[RequestNameProperty("Title")]
@@ -64,6 +97,10 @@
 		[Synchronization]
 		public string Submitter { get; set; }
 
+		/// <summary>
+		/// A published message can still be scheduled or expired; GetDisplayState combines this
+		/// flag with the validity range.
+		/// </summary>
 		[Synchronization]
 		public bool Published { get; set; }
 
@@ -75,7 +112,8 @@
 
 		/// <summary>
 		/// Both dates are auto-properties with their own storage rather than forwarders to the
-		/// inherited ValidFrom and ValidTo; IsValid and Clone use these.
+		/// inherited ValidFrom and ValidTo; IsValid, GetDisplayState, GetDisplayStateDate and
+		/// Clone use these. For the display state, null leaves that side of the range open.
 		/// </summary>
 		[Synchronization]
 		public DateTime? DateValidFrom { get; set; }
@@ -228,11 +266,56 @@
 
 		/// <summary>
 		/// Checks this message's own date range against the given range, using the inherited
-		/// AreDateRangesIntersecting, which also decides how open ends are treated.
+		/// AreDateRangesIntersecting, which also decides how open ends are treated. Published is
+		/// not considered here; GetDisplayState takes it into account.
 		/// </summary>
 		public bool IsValid(DateTime pFrom, DateTime pTo)
 		{
 			return AreDateRangesIntersecting(DateValidFrom, DateValidTo, pFrom, pTo);
+		}
+
+		/// <summary>
+		/// Tells where the message stands at the given moment, which must follow the same time
+		/// convention as the dates. Both ends belong to the range, and a missing end leaves that
+		/// side open.
+		/// </summary>
+		public HPMessageDisplayState GetDisplayState(DateTime pMoment)
+		{
+			if (!Published)
+			{
+				return HPMessageDisplayState.Draft;
+			}
+			if (IsRangeReversed())
+			{
+				return HPMessageDisplayState.Unreachable;
+			}
+			if (DateValidFrom.HasValue && pMoment < DateValidFrom.Value)
+			{
+				return HPMessageDisplayState.Scheduled;
+			}
+			if (DateValidTo.HasValue && pMoment > DateValidTo.Value)
+			{
+				return HPMessageDisplayState.Expired;
+			}
+			return HPMessageDisplayState.Running;
+		}
+
+		/// <summary>
+		/// Returns the date that belongs to the state at the given moment: the start of a scheduled
+		/// message, the end of a running or expired one. It is null when there is no such date.
+		/// </summary>
+		public DateTime? GetDisplayStateDate(DateTime pMoment)
+		{
+			switch (GetDisplayState(pMoment))
+			{
+				case HPMessageDisplayState.Scheduled:
+					return DateValidFrom;
+				case HPMessageDisplayState.Running:
+				case HPMessageDisplayState.Expired:
+					return DateValidTo;
+				default:
+					return null;
+			}
 		}
 
 		public override AtVO Clone(bool pCloneId)
@@ -287,5 +370,13 @@
 			}
 			return hPMessageVO;
 		}
+
+		/// <summary>
+		/// Equal dates are not reversed; they describe a range of a single moment.
+		/// </summary>
+		private bool IsRangeReversed()
+		{
+			return DateValidFrom.HasValue && DateValidTo.HasValue && DateValidTo.Value < DateValidFrom.Value;
+		}
 	}
 }
